The settings dialog leaves no record of what it does. When the stored map name matches no entry in the map list, another map is quietly selected, and saving then replaces the stored name. When a save fails, the error does not directly say whether it was the chart settings, custom maps, images or map switch. Please make loading and saving traceable: what was loaded, any doubtful map selection, why images count as changed, what was stored, and which part failed. What is stored, notifications and exceptions must stay as they are.

The model does two things that matter for support: it fills itself from the stored settings when it is constructed, and it writes them back in SaveSettings. Both are silent. The constructor ends with a selected map and a subscribed set of images, and SaveSettings works through several stores in sequence, yet neither says what it found or did. If a user's background map changes unexpectedly, nothing in the program's output helps to explain it.

The clearest gap is the map selection. The constructor looks for the first map whose layer name equals AppSettings.MapName and falls back to Maps[0] when there is none. The fallback itself is sensible, and the comment above it explains why the first entry exists. But it hides a mismatch between the stored name and the list, and the next save makes it permanent, because SaveSettings compares AppSettings.MapName with the selected layer name and assigns the latter when they differ.

Take a stored name of "Survey" and a list that holds "Offline" and a custom map "Harbour". Today FirstOrDefault returns null, "Offline" is selected, and a save without touching the map list overwrites "Survey" with "Offline". Nobody is told at either moment. With the new lines the constructor writes a warning that the stored map 'Survey' is not in the map list and 'Offline' is selected instead, and the save writes that the map changes from 'Survey' to 'Offline'. The selection and the stored result are the same as before.

There is a second doubtful case in the same expression. Custom maps follow the built-in ones, and the lookup takes the first match, so if two entries carry the same layer name the later one can never be restored. Choosing it also does not count as a different map in SaveSettings, since only the names are compared. I count the matches and warn when there is more than one. I do not change which entry wins, because that would be a change of behaviour and this work is only about making the situation visible.

An empty or null stored name deserves gentler treatment. It probably just means that no map has been stored yet, so a warning would be noise on a fresh installation. The same message goes out in that case, but at information level. An exact single match produces no selection message at all, because it is the normal case and the summary of loaded items already covers it.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs nothing from the resolver, and has a name under which the application configuration can raise or lower the level or attach a listener. The static Trace class would also work, but then this dialog could not be filtered apart from whatever else writes there. The source starts at SourceLevels.Information, because loading and saving happen only when somebody uses the dialog and a handful of lines per use is cheap.

SaveSettings is the other half. It stores the chart settings, then the custom maps if CustomMapsUpdated is set, then the images if GeoreferencedImagesUpdated is set, and finally applies the map name or raises the notification. An exception from any of these leaves the earlier parts stored and the later ones untouched. That partial state is worth knowing, but today it has to be worked out from a stack trace, if one is kept at all.

I route each part through one small helper, RunSaveStep, which takes a description and an action. It writes a line when the action finishes, and on an exception it writes an error with the description and the exception before rethrowing with a plain throw. One large try block around the method with a variable tracking the current part would do the same job, but it would nest the existing try and finally one level deeper and leave an assignment to forget before every new part. The helper keeps description and work together.

Suppose both flags are set, there are two custom maps, and storing the images throws an IOException. Under the present lines the caller gets the IOException and nothing else. Under the new lines the trace shows that storing the chart settings and the custom maps (2) finished, followed by an error for storing the georeferenced images with the exception text. The caller still gets the same IOException, and the map name is still not reached. I do not swallow anything, because whatever handles the exception today probably relies on it.

The last part needs care because of the flag around it. AppSettings.MapSettingsUpdated is set before the try and cleared in finally, so that subscribers can see it during the notification and it does not linger afterwards. The new step runs inside that try, so the order holds: flag set, name assigned or notification raised, failure traced if there is one, flag cleared. The messages about the map change or the repeated notification go out before the call that triggers the handlers, so anything the handlers trace themselves appears after its cause. If neither branch applies, only the finishing line appears.

MapsSelectedMap could conceivably be null if a selector clears it. Reading its layer name then throws a NullReferenceException today, at this point in the save. I read the name inside the traced step rather than ahead of it, so the same exception still arises in the same place and is now labelled as a failure in applying the selected map. Whether a null selection should be tolerated is a separate question that I leave alone.

The image flag has its own small mystery: any property change on a subscribed image sets GeoreferencedImagesUpdated, and that causes the whole list to be rewritten. I trace the name of the property that first sets the flag and stay quiet afterwards, because one edit can raise several changes and repeating them adds nothing. The handler is public and does not look at its arguments today, so I accept a null argument there instead of introducing a new way to fail.

For what the messages say about the maps I stick to layer names and counts. The map configurations hold more than a name, but the names are what the lookup and the comparison work on, so the rest would only make the lines longer. The public surface does not change either: the dialog still takes a SettingsDialogModel, and wrapping a new map's configuration in a MapModel is unaffected.

Tests should attach a listener to the SettingsDialog source through configuration and pin down a few things: a missing stored name gives one warning and still selects the first entry, an empty one gives no warning, a duplicate name warns and keeps the first match, and a unique match is silent apart from the summary. For saving, a throwing settings handler should yield one error naming the step, the original exception reaching the caller, and MapSettingsUpdated back at false. A save with both flags unset and the same map should store only the chart settings and raise no extra notification.

@@ -4,11 +4,13 @@
  * georeferenced images out of the stored settings when constructed. The map list holds the
  * built-in maps first, as non-editable entries that carry only a name, and then the custom maps.
  * Edits stay in the model until SaveSettings writes them back. The CustomMapsUpdated and
- * GeoreferencedImagesUpdated flags decide which lists are rewritten.
+ * GeoreferencedImagesUpdated flags decide which lists are rewritten. Loading and saving report
+ * what they do to the trace source named SettingsDialog.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Talrarel.Ctd.CtdFiles;
 using Talrarel.Ctd.CtdMeasurements;
@@ -61,6 +63,12 @@
     /// <summary>The settings being edited; SaveSettings stores them.</summary>
     public sealed class SettingsDialogModel : ControlModelBase
     {
+        /// <summary>
+        /// Writes information, warnings and errors by default; the application configuration can
+        /// set another level or add listeners under the name of the source.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("SettingsDialog", SourceLevels.Information);
         private MapModel _mapsSelectedMap;
         /// <summary>
         /// A value of -1 means no image is selected, as a WPF selector reports when nothing is
@@ -79,13 +87,18 @@
             // Picks the map whose layer name matches the stored map name and falls back to the
             // first entry, the built-in offline map, when none matches. Maps[0] exists because the
             // built-in names are always listed first.
-            _mapsSelectedMap = Maps.FirstOrDefault(m => m.TileLayerConfiguration.LayerName == AppSettings.MapName) ?? Maps[0];
+            var storedMapName = AppSettings.MapName;
+            _mapsSelectedMap = Maps.FirstOrDefault(m => m.TileLayerConfiguration.LayerName == storedMapName) ?? Maps[0];
+            TraceMapSelection(storedMapName);
             GeoreferencedImages = new ObservableCollection<GeoreferencedImageModel>(GeoreferencedImageSettings.GetAllImages());
             // Any property change on one of these images marks the images as updated, so
             // SaveSettings rewrites them; only the images present at construction are subscribed
             // here.
             foreach (var image in GeoreferencedImages)
                 image.PropertyChanged += GeoreferencedImagesItemPropertyChanged;
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Settings loaded; built-in maps: {0}, custom maps: {1}, georeferenced images: {2}.",
+                Maps.Count(m => !m.IsEditable), Maps.Count(m => m.IsEditable), GeoreferencedImages.Count);
         }
 
         /// <summary>A new language is chosen; it applies after a restart.</summary>
@@ -116,19 +129,72 @@
 
         public void GeoreferencedImagesItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the change that sets the flag is traced, as one edit can raise several changes.
+            if (!GeoreferencedImagesUpdated)
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Georeferenced images are marked as updated by a change of '{0}'.",
+                    e == null ? null : e.PropertyName);
             GeoreferencedImagesUpdated = true;
         }
 
+        /// <summary>Reports a stored map name that does not identify exactly one map.</summary>
+        private void TraceMapSelection(string storedMapName)
+        {
+            var matchCount = Maps.Count(m => m.TileLayerConfiguration.LayerName == storedMapName);
+            if (matchCount > 1)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} maps are named '{1}'; the first of them is selected.",
+                    matchCount, storedMapName);
+            }
+            else if (matchCount == 0)
+            {
+                // Without a stored name there is nothing to lose, so that case is no warning.
+                _traceSource.TraceEvent(
+                    string.IsNullOrEmpty(storedMapName) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "The stored map '{0}' is not in the map list; '{1}' is selected instead.",
+                    storedMapName, _mapsSelectedMap.TileLayerConfiguration.LayerName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of SaveSettings and traces its outcome; an exception is passed on to the
+        /// caller.
+        /// </summary>
+        private static void RunSaveStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Saving the settings failed while {0}: {1}", description, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Saving the settings finished {0}.", description);
+        }
+
         public void SaveSettings()
         {
-            AppSettings.ChartsCommonAxisCtdMeasurement = ChartsCommonAxisCtdMeasurement;
-            AppSettings.ChartsSampleListType = ChartsSampleListType;
+            RunSaveStep("storing the chart settings", () =>
+            {
+                AppSettings.ChartsCommonAxisCtdMeasurement = ChartsCommonAxisCtdMeasurement;
+                AppSettings.ChartsSampleListType = ChartsSampleListType;
+            });
             // Only editable entries are saved, so the built-in maps never go into the custom map
             // list.
             if (CustomMapsUpdated)
-                MapSettings.SaveAllCustomMaps(Maps.Where(m => m.IsEditable).Select(m => m.TileLayerConfiguration).ToArray());
+            {
+                var customMaps = Maps.Where(m => m.IsEditable).Select(m => m.TileLayerConfiguration).ToArray();
+                RunSaveStep(string.Format("storing the custom maps ({0})", customMaps.Length),
+                    () => MapSettings.SaveAllCustomMaps(customMaps));
+            }
             if (GeoreferencedImagesUpdated)
-                GeoreferencedImageSettings.SaveAllImages(GeoreferencedImages);
+                RunSaveStep(string.Format("storing the georeferenced images ({0})", GeoreferencedImages.Count),
+                    () => GeoreferencedImageSettings.SaveAllImages(GeoreferencedImages));
             // This is set before the map name, so handlers of the settings-updated notification
             // below can see that servers or images changed.
             AppSettings.MapSettingsUpdated = CustomMapsUpdated || GeoreferencedImagesUpdated;
@@ -136,10 +202,22 @@
             {
                 // Setting the map name raises SettingsUpdated; the flag is raised again when the
                 // name stays, so the map is rebuilt for changed servers or images.
-                if (AppSettings.MapName != MapsSelectedMap.TileLayerConfiguration.LayerName)
-                    AppSettings.MapName = MapsSelectedMap.TileLayerConfiguration.LayerName;
-                else if (AppSettings.MapSettingsUpdated)
-                    AppSettings.NotifySettingsUpdated();
+                RunSaveStep("applying the selected map", () =>
+                {
+                    var mapName = MapsSelectedMap.TileLayerConfiguration.LayerName;
+                    if (AppSettings.MapName != mapName)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "The map changes from '{0}' to '{1}'.", AppSettings.MapName, mapName);
+                        AppSettings.MapName = mapName;
+                    }
+                    else if (AppSettings.MapSettingsUpdated)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "The map '{0}' stays; changed maps or images are announced.", mapName);
+                        AppSettings.NotifySettingsUpdated();
+                    }
+                });
             }
             finally
             {
